When decoding a call back argument fails because a required device is absent, the error is raised identically for either device, so a receiver cannot tell which is missing. The exception should carry the absent component's name in its Data under "missingElement", with exception type and decoding rules unchanged.

Decode has two branches for a required component that is not there, one for each device, and both throw new Asn1MissingRequiredException(buffer). The buffer is the only thing handed over, so nothing at either throw says which device was expected. The exception text probably cannot say it either, though that class still has to be checked. Someone handling a rejected message has to infer the answer from which fields were filled in before the failure, and that is lost once the exception travels further up.

I want the name to travel with the exception. A property on the argument object would not reach a handler that only holds the exception, and a new exception type could disturb code that catches the present one. Exception.Data is part of the standard library and leaves the type and constructor call as they are. A small private helper builds the exception, so both branches fill the entry the same way, and a public constant holds the key "missingElement" so handlers need not repeat the literal.

For an empty sequence, the present code throws from the first branch with no component named; with the change the entry reads "originatingDevice". For a sequence holding one well-formed device and nothing else, the second branch throws equally anonymously today; afterwards the entry reads "targetDevice". There is a limit here: the test for the second device is the same as for the first, so a sender that leaves out the originating device but sends the target one is also reported as lacking targetDevice. The name means the position that could not be filled, and the helper's comment should say so.

A test should pin both inputs, checking the exception type and the entry, and that a message with two devices and no extensions still decodes. An exception raised inside a device's own decoding will probably lack the entry, so handlers should treat it as optional. The known callers fill in the devices, then encode and print the argument, so they are unaffected.

@@ -160,7 +160,7 @@
 			}
 			else
 			{
-				throw new Asn1MissingRequiredException(buffer);
+				throw MissingElement(buffer, "originatingDevice");
 			}
 			
 			// This test is the same as the one for originatingDevice. Elements are matched
@@ -175,7 +175,7 @@
 			}
 			else
 			{
-				throw new Asn1MissingRequiredException(buffer);
+				throw MissingElement(buffer, "targetDevice");
 			}
 			
 			// Application class (64), constructed, tag number 30. If this tag is absent,
@@ -196,6 +196,20 @@
 
 		// end of decode()
 
+		/// <summary> Key under which the Data of an Asn1MissingRequiredException thrown by this
+		/// class holds the name of the absent component.</summary>
+		public const string MissingElementKey = "missingElement";
+
+		/// <summary> Build the exception for a required component that is absent. Both devices
+		/// arrive under the same tag, so a sequence with a single device is always reported as
+		/// lacking targetDevice, whichever one the sender left out.</summary>
+		private static Asn1MissingRequiredException MissingElement(Asn1BerDecodeBuffer buffer, string elementName)
+		{
+			Asn1MissingRequiredException missing = new Asn1MissingRequiredException(buffer);
+			missing.Data[MissingElementKey] = elementName;
+			return missing;
+		}
+
 		/// <summary> Encode the specified ASN.1 type into the buffer
 		/// 
 		/// </summary>
